When the helper has started the child process but then fails while collecting its output, it logs the error and reports exitCode -1, yet the child keeps running. Nothing waits for it or stops it any more, so a caller that was told the command failed can still have that program running in the background, possibly still writing to a pipe nobody reads. A failed call should not leave a started child behind. Once -1 is reported, the child must no longer be running. Successful runs, the empty fileName exception and the -1 result must stay as they are.

Today SyncExecuteSlientCommand wraps everything in one try. Inside a using it starts the process and begins an asynchronous ReadToEndAsync on StandardError. It then reads StandardOutput synchronously, takes the stderr task's Result, calls WaitForExit and copies ExitCode. Any exception jumps straight out of the using, which disposes the Process object, and into the catch. The catch logs the exception and sets exitCode to -1 with null streams.

Disposing a Process does not stop the operating system process it refers to. If the failure happens after process.Start(), the child outlives the call. That can be an IOException from one of the reads, or an AggregateException out of stdErrReader.Result. The helper has already told its caller the command failed, and nothing holds a handle to the child any more. For something like the PHP version probe that is harmless but sloppy. For a long-running or chatty child it leaves an orphan that may block once its output pipe fills. The doc comment promises the failure is "reported as exitCode -1", and callers reasonably take that to mean the command is over.

To fix this, I separate failures before the start from failures after it. process.Start() stays where it is. If Start throws, for example because the executable is missing, there is no child, and the outer catch behaves exactly as now. Everything after Start goes into an inner try whose catch stops the child and then rethrows. That way the outer catch still does the logging and sets -1 and null. The inner catch must sit inside the using, because once the using is left the Process is disposed and can no longer be queried or killed. I considered hoisting the Process variable out of the using and killing it from the outer catch. That would mean reworking the disposal by hand, and the outer catch would also have to tell "never started" from "started", which the inner try handles by where it sits.

The stopping itself goes in a small private static helper next to prepareProcess. It checks HasExited, calls Kill and waits for the exit. All of that sits in its own try that passes any exception to Logger.Logger.IgnoreError. That try matters because the child can exit on its own between the HasExited check and Kill, and Kill then throws. A second exception thrown from the cleanup must not replace the original failure that is being rethrown. I use the parameterless Kill() and not the process-tree overload, since I am not sure which runtime version the project targets.

On definite assignment of the out parameters: stdOut, stdErr and exitCode are all assigned at the end of the inner try. The inner catch ends in throw, so the compiler still treats them as assigned after the inner statement. In the outer catch they are assigned as before.

Take two example inputs. For phpExePath with "-v", where the binary exists, nothing changes. The reads finish, WaitForExit returns, and exitCode is PHP's exit code (normally 0) with the version text in stdOut. The sh -c case that writes 100000 lines to each stream also runs exactly as today: both streams are drained concurrently and exitCode is 0. For a run where StandardOutput.ReadToEnd throws partway through, the caller gets exitCode -1 with null stdOut and stdErr both before and after the change. The difference is that today the child is still alive afterwards, and with the fix HasExited is true before the call returns.

There is one edge I accept. If the stderr task is still pending when the child is killed, it completes or faults once the pipe closes and the Process is disposed. Its result is simply never looked at. That is the same as today, and it no longer keeps anything alive. The doc comment on the method describes the failure path, so I extend it and the file header to say a started child is stopped before -1 is reported.

A test should check that the deadlock case still finishes with exitCode 0 and both outputs complete. The kill path is hard to trigger through the public method, because the read failures are environmental. So the most useful checks are on the untouched paths: a missing executable still gives -1 and nulls, and an empty fileName still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Runs an executable hidden, with stdout and stderr redirected, blocks until it exits and hands
  * back the exit code and the full text of both streams. prepareProcess builds the unstarted
- * Process that this relies on.
+ * Process that this relies on. If collecting the output fails after the child has started, the
+ * child is stopped so that a reported failure never leaves it running.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// A null or empty fileName throws. Any other failure, such as a missing executable, is
-        /// logged and reported as exitCode -1 with null stdOut and stdErr.
+        /// logged and reported as exitCode -1 with null stdOut and stdErr. A child that was already
+        /// started when the failure happened is killed before -1 is reported.
         /// </summary>
         public static void SyncExecuteSlientCommand(string fileName, string args, out int exitCode, out string stdOut, out string stdErr)
         {
@@ -26,13 +28,23 @@
                 using (Process process = prepareProcess(fileName, args, true, true))
                 {
                     process.Start();
-                    // Both pipes are drained while the child runs, so a child filling one of them
-                    // is not left waiting for a reader.
-                    Task<string> stdErrReader = process.StandardError.ReadToEndAsync();
-                    stdOut = process.StandardOutput.ReadToEnd();
-                    stdErr = stdErrReader.Result;
-                    process.WaitForExit();
-                    exitCode = process.ExitCode;
+                    try
+                    {
+                        // Both pipes are drained while the child runs, so a child filling one of them
+                        // is not left waiting for a reader.
+                        Task<string> stdErrReader = process.StandardError.ReadToEndAsync();
+                        stdOut = process.StandardOutput.ReadToEnd();
+                        stdErr = stdErrReader.Result;
+                        process.WaitForExit();
+                        exitCode = process.ExitCode;
+                    }
+                    catch
+                    {
+                        // Disposing the Process does not stop the child, so it is killed here while
+                        // it can still be reached; the outer handler then reports the failure.
+                        killIfRunning(process);
+                        throw;
+                    }
                 }
             }
             catch (Exception e)
@@ -63,5 +75,23 @@
             return process;
 
         }
+
+        private static void killIfRunning(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+            }
+            catch (Exception e)
+            {
+                // The child may exit on its own between the check and Kill. A failure here must not
+                // hide the error that caused the cleanup.
+                Logger.Logger.IgnoreError(e);
+            }
+        }
     }
 }
